The dialog can run its text as a query, but with several statements in the editor the only way to run just one is to select it precisely by hand. With nothing selected, everything is sent, including statements the user did not mean to repeat.

Let users run only the statement the cursor is in, with Ctrl+F5 and from the editor's context menu. Semicolons inside strings, quoted names or comments must not split a statement. A selection still takes priority, plain F5 keeps its behaviour, and if there is no statement to run, nothing happens.

DoExecute has two choices today. If SelectedText is not empty, it goes to the grid as input_SQLQuery; otherwise the whole of ctlHighlightEditor_Code.Text goes there. Nothing sits in between, so a user who keeps three statements in the editor has to drag over one of them every time. A missed character breaks the query, and a forgotten selection runs all three. The second mistake is the worse one, because nothing here limits the text to harmless selects.

I want a third choice: the statement around the caret. I keep it a separate command and leave the no-selection rule of F5 alone. People who press F5 to run a whole script rely on that, and silently narrowing it would change results. The grid-cell helper opens this dialog with the SQL language, the current data connection and the cell's value as text, so what F5 does to that text should stay the same.

For the key I take Ctrl+F5. The present handler only compares e.KeyCode with Keys.F5, and KeyCode carries no modifiers, so Ctrl+F5 currently does exactly what F5 does. Checking e.Control inside that branch gives the combination its own meaning. That is a change for anyone who happens to hold Ctrl, but only when nothing is selected, because a selection still wins for both commands. F5 with other modifiers keeps running the full text.

The command also belongs in the context menu, since Execute is there already. I create the item in this class and insert it behind ToolStripMenuItem_Execute, which keeps the change in one file. IndexOf plus one is safe even if the lookup gives -1, because the item then lands at the top. The caption goes through GetText with an English fallback like the others, so a translation can be supplied under its own key later. The shortcut is set only as a display string; a real ShortcutKeys value would give the combination a second route besides the KeyDown handler. Without a data connection the new item has to be hidden together with Execute, because it would do nothing.

Finding the statement is the real work. Splitting the text on semicolons is tempting, but it cuts a literal such as 'a;b' in half and is fooled by a semicolon in a comment. Instead I walk the text from the start and jump over anything with an opening and a closing mark: single quotes, double quotes, backticks, square brackets, line comments and block comments. Only a semicolon met outside those ends a statement. The walk has to begin at position zero, because a backward search from the caret cannot tell whether it started inside a string.

Take the text select 1; on one line and select 2; on the next, with a carriage return and line feed between, and the caret at offset 15, inside the second statement. Under the present lines, both F5 and Ctrl+F5 send all 20 characters. Under the new lines F5 still does. Ctrl+F5 meets the first semicolon at index 8, sees that 15 is beyond 9 and moves on; at index 19 it takes the text from 9 up to 19, trims it and sends select 2.

A second example covers quoting: select 'a;b' as x; select 2 with the caret at offset 3. The walk enters the literal at index 7 and leaves it behind the closing quote at 12, so the semicolon inside is never examined. The one at index 17 ends the statement, and select 'a;b' as x is sent. A plain split would have produced select 'a, which no database accepts. Doubled quotes need no special case: in 'it''s' the second quote closes the literal and the third opens it again at once.

The caret position needs a rule at the boundary. After typing a statement and its semicolon, the caret stands directly behind the semicolon, and the user surely means the statement just finished. So the comparison accepts a caret up to one position past the semicolon. In the first example offset 9 gives select 1, while offset 11, the start of the second line, gives select 2. The cost is that with two statements written back to back, the shared boundary belongs to the earlier one.

Pieces without code need care as well. If the caret rests on an empty line after the last statement, or in a trailing comment, sending blanks or a bare comment to the database is pointless. I therefore track whether a piece contains anything other than whitespace and comments. One that does not is passed over, the last real statement before it is used, and if there is none, the next one. A comment in front of a statement stays part of its text, which is harmless.

One consequence is worth knowing. A comment written after a semicolon on the same line belongs to the piece that follows, so a caret inside it picks the next statement. Tying such comments to the previous statement would need line-based rules on top of the semicolon rule. I prefer one rule a user can predict, and a selection remains available for the odd case.

When the text holds no statement at all, the search returns an empty string and DoExecute leaves before the wait cursor appears and before the grid's query is touched. That is why the query is worked out ahead of WaitStart. Plain F5 on an empty editor still passes the empty text on as it does now, since that behaviour is not under discussion. With the query held in a local first, there is also a single assignment to input_SQLQuery.

There are limits I accept. Unclosed strings and comments run to the end of the text, which is the reasonable reading of unfinished input. Backslash-escaped quotes and nested block comments are not recognised, because their meaning differs between databases and the dialog does not choose a dialect. A procedure body with inner semicolons is split too; for those the user selects the text or runs everything with F5. Recognising blocks properly would take a parser, which is far beyond what this dialog needs.

The search works on the editor's Text and on SelectionStart as an offset into it. Both should count line breaks the same way, and that still has to be checked on a text of many lines, because a mismatch would drift by one character per line. The search methods hold no try of their own: a failure there should reach the one in DoExecute, not be turned into an empty statement. The text is scanned once per command, so its cost is negligible next to a query.

Tests should pin the search itself: a caret in the first, middle and last statement, directly behind a semicolon, and on the blank line after the end; semicolons in each kind of quote and comment; an unclosed literal; and text with only comments, which must give an empty result. At the form level, a selection must win for both commands, F5 without one must still send the full text, and without a data connection both menu items must be hidden. The comments describing what is hidden and which keys do nothing have to follow, since they mention only Execute and F5.

@@ -4,7 +4,8 @@
  * before showing the form and reads return_Text once it has closed. Load applies the layout, the
  * captions and the language, and Shown then puts input_Text into the editor. Saving, cancelling or
  * closing sets return_Text. The context menu item and F5 both lead to DoExecute, which only runs
- * when input_clsData is set.
+ * when input_clsData is set. Ctrl+F5 and a second context menu item take the same path, but run
+ * only the statement around the caret when nothing is selected.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Data connection handed to the result grid by DoExecute; when it is null, the Execute
-        /// menu item is hidden and F5 does nothing.
+        /// menu items are hidden and F5 and Ctrl+F5 do nothing.
         /// </summary>
         public bradavel.data.clsData input_clsData;
         public bradavel.external.FastColoredTextBox.Language input_CodeLanguage;
@@ -33,6 +34,9 @@
         bradavel.languages.foundation.clsLanguages private_clsLanguages = new bradavel.languages.foundation.clsLanguages();
         bradavel.layout.windows.clsLayout private_clsLayout = new bradavel.layout.windows.clsLayout();
 
+        // Context menu item that runs only the statement around the caret.
+        ToolStripMenuItem ToolStripMenuItem_ExecuteStatement = new ToolStripMenuItem();
+
         public frmHighlightEditor()
         {
             InitializeComponent();
@@ -45,6 +49,10 @@
             // the two dialog buttons are hooked up here.
             ctlButton_Left.Click += new System.EventHandler(this.ctlButton_Left_Click);
             ctlButton_Right.Click += new System.EventHandler(this.ctlButton_Right_Click);
+
+            // The statement item is created in this class and placed directly behind Execute.
+            ToolStripMenuItem_ExecuteStatement.Click += new System.EventHandler(this.ToolStripMenuItem_ExecuteStatement_Click);
+            contextMenuStrip_Editor.Items.Insert(contextMenuStrip_Editor.Items.IndexOf(ToolStripMenuItem_Execute) + 1, ToolStripMenuItem_ExecuteStatement);
         }
 
         //------------------------------------------------------------------------------------------
@@ -74,13 +82,18 @@
                 ToolStripMenuItem_Execute.Text = private_clsLanguages.GetText("ToolStripMenuItem_Execute.Text", bradavel.foundation._Variables.static_LanguageNamespace, "Execute");
                 ToolStripMenuItem_Execute.Image = new bradavel.resources.clsResources().GetImage("execute", bradavel.windows._Variables.static_ToolStripMenuItem_ImagePlatform, bradavel.windows._Variables.static_ToolStripMenuItem_ImageColor, bradavel.windows._Variables.static_ToolStripMenuItem_ImageSize);
 
+                // The shortcut is only displayed here, the key itself is handled in KeyDown.
+                ToolStripMenuItem_ExecuteStatement.Text = private_clsLanguages.GetText("ToolStripMenuItem_ExecuteStatement.Text", bradavel.foundation._Variables.static_LanguageNamespace, "Execute statement at cursor");
+                ToolStripMenuItem_ExecuteStatement.ShortcutKeyDisplayString = "Ctrl+F5";
+
                 ctlHighlightEditor_Code.ContextMenuStrip = contextMenuStrip_Editor;
 
-                // Without a data connection there is nothing to run against, so the Execute menu
-                // item is hidden.
+                // Without a data connection there is nothing to run against, so both Execute menu
+                // items are hidden.
                 if (input_clsData == null)
                 {
                     ToolStripMenuItem_Execute.Visible = false;
+                    ToolStripMenuItem_ExecuteStatement.Visible = false;
                 }
 
                 // Enter triggers Save and Escape triggers Cancel, and both go through the button
@@ -168,7 +181,19 @@
         {
             try
             {
-                DoExecute();
+                DoExecute(false);
+            }
+            catch (System.Exception ex)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        private void ToolStripMenuItem_ExecuteStatement_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                DoExecute(true);
             }
             catch (System.Exception ex)
             {
@@ -180,10 +205,11 @@
         {
             try
             {
-                // F5 runs the same path as the context menu's Execute item.
+                // F5 runs the same path as the context menu's Execute item, and Ctrl+F5 the same
+                // path as the item for the statement around the caret.
                 if (e.KeyCode == Keys.F5)
                 {
-                    DoExecute();
+                    DoExecute(e.Control);
                 }
             }
             catch (System.Exception ex)
@@ -232,7 +258,93 @@
 
         //------------------------------------------------------------------------------------------
 
-        private void DoExecute()
+        /// <summary>
+        /// Returns the statement around the given position, without its closing semicolon. A
+        /// position in a part without code yields the statement before it, or else the next one.
+        /// The result is empty when the text holds no statement. Errors are left to DoExecute.
+        /// </summary>
+        private string GetStatementAt(string _Text, int _Position)
+        {
+            string lStatement = "";
+            int lStart = 0;
+            int lIndex = 0;
+            bool lHasCode = false;
+
+            while (lIndex <= _Text.Length)
+            {
+                // The end of the text closes the last statement just as a semicolon does.
+                if (lIndex == _Text.Length || _Text[lIndex] == ';')
+                {
+                    if (lHasCode)
+                    {
+                        lStatement = _Text.Substring(lStart, lIndex - lStart).Trim();
+                    }
+
+                    // A caret directly behind the semicolon still belongs to this statement.
+                    if (_Position <= lIndex + 1 && lStatement != "")
+                    {
+                        break;
+                    }
+
+                    lIndex++;
+                    lStart = lIndex;
+                    lHasCode = false;
+                    continue;
+                }
+
+                string lClosingMark = GetClosingMark(_Text, lIndex);
+                bool lIsComment = (lClosingMark == "\n" || lClosingMark == "*/");
+
+                if (!lIsComment && !char.IsWhiteSpace(_Text[lIndex]))
+                {
+                    lHasCode = true;
+                }
+
+                if (lClosingMark == "")
+                {
+                    lIndex++;
+                }
+                else
+                {
+                    // Jumps behind the closing mark, or to the end of the text when it is missing.
+                    // Comments open with two characters, quotes with one.
+                    int lEnd = _Text.IndexOf(lClosingMark, lIndex + (lIsComment ? 2 : 1), System.StringComparison.Ordinal);
+                    lIndex = (lEnd < 0) ? _Text.Length : lEnd + lClosingMark.Length;
+                }
+            }
+
+            return lStatement;
+        }
+
+        /// <summary>
+        /// Returns the mark that closes the comment or quoted part opening at the given index, or
+        /// an empty string when none opens there.
+        /// </summary>
+        private string GetClosingMark(string _Text, int _Index)
+        {
+            if (string.CompareOrdinal(_Text, _Index, "--", 0, 2) == 0)
+            {
+                return "\n";
+            }
+            if (string.CompareOrdinal(_Text, _Index, "/*", 0, 2) == 0)
+            {
+                return "*/";
+            }
+
+            switch (_Text[_Index])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return _Text[_Index].ToString();
+                case '[':
+                    return "]";
+                default:
+                    return "";
+            }
+        }
+
+        private void DoExecute(bool _CurrentStatementOnly)
         {
             try
             {
@@ -240,19 +352,28 @@
                 // showing the wait indicator.
                 if (input_clsData != null)
                 {
+                    // A non-empty selection is run alone, whichever command was used. Otherwise
+                    // either the statement around the caret or the whole editor text is run.
+                    string lSQLQuery = ctlHighlightEditor_Code.SelectedText;
+                    if (lSQLQuery == "" && _CurrentStatementOnly)
+                    {
+                        lSQLQuery = GetStatementAt(ctlHighlightEditor_Code.Text, ctlHighlightEditor_Code.SelectionStart);
+
+                        // Without any statement the grid keeps what it shows.
+                        if (lSQLQuery == "")
+                        {
+                            return;
+                        }
+                    }
+                    else if (lSQLQuery == "")
+                    {
+                        lSQLQuery = ctlHighlightEditor_Code.Text;
+                    }
+
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                     this.WaitStart(private_clsLanguages.GetText("global.Wait", bradavel.foundation._Variables.static_LanguageNamespace, "waiting"));
 
-                    // A non-empty selection is run alone. Otherwise the whole editor text is run,
-                    // so selecting one statement among several runs only that statement.
-                    if (ctlHighlightEditor_Code.SelectedText != "")
-                    {
-                        ctlGridOnline_Result.input_SQLQuery = ctlHighlightEditor_Code.SelectedText;
-                    }
-                    else
-                    {
-                        ctlGridOnline_Result.input_SQLQuery = ctlHighlightEditor_Code.Text;
-                    }
+                    ctlGridOnline_Result.input_SQLQuery = lSQLQuery;
 
                     ctlGridOnline_Result.input_clsData = input_clsData;
                     // The grid is set up as read-only, with no add, delete or update, no primary
